The request factories take an API secret and a token but quietly throw both away. Every request built through them leaves apisecret and token unset, including session creation, attach, detach and keepalive. Against a server configured to require an API secret or a token, the client therefore cannot authenticate, even when the caller supplies the credentials. The factories should put the supplied credentials on the request. A missing, empty or blank credential should leave the field unset, as it is today, so setups without authentication behave exactly as before.

Each of the four static factories in this file has the same shape. GetRequestObject, GetAttachRequestObject, GetRequestObjectWithSession and GetDetachRequestObject all accept janus, transaction, an optional apiSecret and an optional token. Each one builds its object with an initializer that sets only janus and transaction. The apiSecret and token parameters are never read. The base class does declare apisecret and token properties, and the header comment even says the base class carries them. Nothing ever fills them, though, so they stay null on every request these factories return.

This matters because the session code passes its context's ApiSecret and Token on every call. It does so for create, attach and both keepalive variants, and the plugin code does the same for detach. The callers already do their part; the values are lost in this file. A server that demands an API secret or a token rejects the very first create request, and there is no way around it short of setting the properties by hand after every factory call.

The fix belongs in the factories themselves, because they are what every caller goes through. One option the code suggests is to have callers assign apisecret and token after construction, the way they assign session_id, plugin and handle_id. That would mean touching every call site. It would also leave the factory parameters as dead decoration. The parameters already exist with exactly the right names and positions, so honouring them is the natural and compatible move. No caller's argument list changes.

I want one rule for what counts as a supplied credential, and I want it in one place rather than repeated in four initializers. So the base class gets a small protected static helper, NormalizeCredential. It returns the value unchanged unless that value is null, empty or only whitespace, in which case it returns null. Making it protected keeps it off the public surface while still letting the three derived factories use it. The blank check matters because a configuration object probably holds an empty string when no secret is configured. Sending an empty apisecret to a server with no secret configured gains nothing. Sending it to a server that has one fails either way. Keeping the field null in that case preserves today's output for unauthenticated setups.

Each factory's initializer then gains two assignments, apisecret = NormalizeCredential(apiSecret) and token = NormalizeCredential(token), placed right after the opening brace. This keeps the existing janus and transaction assignments where they are. The derived classes inherit both properties from JanusBaseRequest through JanusRequestWithSession, so the same two lines work unchanged in the attach, with-session and detach factories. The properties are declared as plain string while the helper returns string?. That may draw a nullable warning, but null is exactly what these properties hold today, so no runtime behaviour shifts for the unset case.

The header comment currently states that each factory fills only janus and transaction. After this change that is false, so it has to say that apisecret and token are filled when a non-blank value is passed. It also has to say that callers still set session_id, plugin or handle_id themselves. The summary on GetRequestObject gets a sentence about the credentials and param entries for apiSecret and token, so the behaviour is visible where the factory is declared.

As an example, take GetRequestObject("create", "tx1", "abc", null). Today that yields janus "create", transaction "tx1", apisecret null and token null. With the change it yields janus "create", transaction "tx1", apisecret "abc" and token null. GetDetachRequestObject("detach", "tx2", "", "   ") today yields null for both credentials, and it still does afterwards, because both arguments are blank. A call like GetAttachRequestObject("attach", "tx3", null, "t1") moves from token null to token "t1", with plugin and session_id still left for the caller to set.

The edge cases are mostly covered by the blank rule. A credential with meaningful surrounding whitespace, such as " abc", is passed through untouched, since only entirely blank values are dropped. I do not trim, because trimming would silently alter a secret. The transaction keeps its exact-as-passed behaviour, which the session relies on to match replies. Subclasses in the plugins folder that derive from JanusRequestWithSession do not go through these factories, so they are unaffected. They keep whatever they set themselves.

Serialization probably runs through the Stringify utility with Newtonsoft. The property names apisecret and token are already part of the request shape, so the wire format does not change. The only difference is that those fields now carry values when credentials are configured. A server without authentication should ignore them, which I still want to confirm against the server's documented behaviour for an unexpected apisecret.

A test should pin down four things. A non-blank apiSecret and token land on the returned object for each of the four factories. Null, empty and whitespace-only inputs leave both fields null. janus and transaction are still set exactly as passed. On the attach and detach objects, session_id and handle_id read 0 until the caller assigns them, as before.

@@ -1,9 +1,11 @@
 /*
  * Request shapes sent to the server, in one hierarchy. The base class carries the message type,
  * token, apisecret and transaction. JanusRequestWithSession adds session_id, and the attach and
- * detach requests add a plugin name or a handle_id. Each static factory fills only janus and
- * transaction, so callers set session_id, plugin or handle_id on the returned object before
- * serializing, as JanusSession.Attach does.
+ * detach requests add a plugin name or a handle_id. Each static factory fills janus and
+ * transaction, and also apisecret and token when the caller passes a non-blank value for them;
+ * a null, empty or whitespace-only credential leaves the field null. Callers still set
+ * session_id, plugin or handle_id on the returned object before serializing, as
+ * JanusSession.Attach does.
  */
 using Newtonsoft.Json;
 
@@ -19,14 +21,28 @@
         public string transaction { get; set; }
 
         /// <summary>
+        /// Returns the credential as passed, or null when it is null, empty or only whitespace,
+        /// so an unconfigured apisecret or token stays unset on the request.
+        /// </summary>
+        protected static string? NormalizeCredential(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// The transaction is stored exactly as passed; JanusSession recognizes replies by
-        /// comparing it with the reply's transaction field.
+        /// comparing it with the reply's transaction field. The apiSecret and token are copied
+        /// into apisecret and token unless they are blank.
         /// </summary>
+        /// <param name="apiSecret">API secret required by the server, or null when none is configured.</param>
+        /// <param name="token">Auth token required by the server, or null when none is configured.</param>
         public static JanusBaseRequest GetRequestObject(string janus, string transaction, string? apiSecret = null,
             string? token = null)
         {
             var req = new JanusBaseRequest
             {
+                apisecret = NormalizeCredential(apiSecret),
+                token = NormalizeCredential(token),
                 
                 janus = janus,
                 transaction = transaction,
@@ -48,6 +64,8 @@
          
             var req= new JanusAttachRequest()
             {
+                apisecret = NormalizeCredential(apiSecret),
+                token = NormalizeCredential(token),
                 
                 janus = janus,
                 transaction = transaction,
@@ -71,6 +89,8 @@
          
             var req= new JanusRequestWithSession()
             {
+                apisecret = NormalizeCredential(apiSecret),
+                token = NormalizeCredential(token),
                 janus = janus,
                 transaction = transaction,
             };
@@ -89,6 +109,8 @@
         {
             var req = new JanusDetachRequest()
             {
+                apisecret = NormalizeCredential(apiSecret),
+                token = NormalizeCredential(token),
                 janus = janus,
                 transaction = transaction,
             };
